Reading a header into an `ImageHeader2` that already holds one can leave it describing two headers at once. When the new stream's version carries fewer trailing fields than the previous one, `ExtraA` through `ExtraE` keep their old values and look as if they belong to the header just read. After `ReadFrom`, any trailing field that the stream's version does not include should be zero, as on a freshly built object, even if it was set beforehand. Fields that the stream does carry, the read order and the number of bytes consumed must stay as they are.

`ReadFrom` fills an existing object, and nearly everything it touches is overwritten on every call. The optional tail is the exception. Its fields are assigned only when the version in the stream is high enough: at 88 or less none of them is read, from 89 to 100 only `ExtraA`, `ExtraB` and `ExtraC` are, and above 100 all five are. There is no counterpart for the skipped case, so a field that is not read simply keeps whatever it held before the call.

On a new object this goes unnoticed, because the `uint` fields start at zero. On an object that has been filled once, it gives a wrong result. Say the first stream has version 108 and a tail of 1, 2, 3, 4, 5, and the second has version 88. Under the present lines the object ends up with version 88 and still reports 1, 2, 3, 4, 5. With the tail reset, the same sequence ends with version 88 and five zeros.

The middle range has a subtler form of the same fault. If the second stream has version 100 and carries 10, 11, 12, the first three extras are right today, but `ExtraD` and `ExtraE` still say 4 and 5 from the earlier header. Under the new behaviour they are 0 and 0, while 10, 11 and 12 arrive as before. This case matters for the design, because a remedy that only handled versions of 88 or less would miss it.

I considered an `else` on each version check. That needs two branches, with `ExtraD` and `ExtraE` cleared in both, and anyone adding a field later has to remember each of them. Resetting all five once and then letting the existing checks fill in what is present is simpler, and it leaves the conditions and the reads alone. A small private method, `ClearTail`, keeps the list of optional fields in one place. Asking callers always to build a new object would also avoid the fault, but then `ReadFrom` would be correct only under a rule that nothing enforces.

The reset belongs directly after the version is read. From that point the object claims the new version, so the old tail no longer has any meaning. Clearing just ahead of the version checks would give the same result for a complete stream, but not for a truncated one: if a read fails earlier, the object would be left with the new version beside the old tail. Clearing before the version read has the opposite flaw, since a failure on that very first read would wipe the tail while the old version stayed. A truncated stream still throws as it does now, and the object is still only partly filled; I am not trying to make the whole read atomic.

Only `ExtraA` through `ExtraE` should be reset. `ExtraF` and `ExtraG` share the naming but are read unconditionally, between `Width` and `Flags`, so they are always replaced and do not belong to the tail. Zero is also a value that a stream may legitimately store, so a zero alone does not prove that a field was absent. `Version` remains the way to tell, and I want the field comment to say so.

The existing reader constructs a new `ImageHeader2` and calls `ReadFrom` on it, so it gets the same values as today, and the renderer's use of `FirstBlock` is not affected. The one visible difference is for code that reuses an object or sets an extra before reading: if the version omits that field, its value is now lost. That follows from the method describing the stream it has just read, but it should be stated in the method's summary.

A test should fill one object twice: version 108 followed by 88, expecting five zeros, and version 108 followed by 100, expecting three new values and two zeros. The reverse order, 88 followed by 108, should yield all five values from the stream, which guards against a reset placed after the reads. Each case should also check the stream position at the end, since clearing fields must not alter how many bytes are consumed.

@@ -1,7 +1,8 @@
 /*
  * Holds a versioned binary header and fills it from a stream in a fixed field order. Two bounds
  * records and two body records are read in place among the scalar fields. The version read from
- * the stream decides how many trailing fields follow the body records.
+ * the stream decides how many trailing fields follow the body records. Trailing fields that the
+ * version leaves out are zero after a read, so one instance can be filled more than once.
  */
 using System.IO;
 
@@ -37,6 +38,11 @@
 
     private BodyRecord fourthBlock;
 
+    /// <summary>
+    /// ExtraA through ExtraE form the optional tail. After ReadFrom, a tail field that the stream
+    /// did not carry is zero. A stored zero looks the same, so check Version to tell them apart.
+    /// ExtraF and ExtraG are always present in the stream and are not part of the tail.
+    /// </summary>
     private uint extraA;
 
     private uint extraB;
@@ -268,12 +274,30 @@
     }
 
     /// <summary>
+    /// Sets every optional tail field to zero, the value it has on a new instance. A field added
+    /// to the version-gated part of ReadFrom must be added here as well.
+    /// </summary>
+    private void ClearTail()
+    {
+        ExtraA(0u);
+        ExtraB(0u);
+        ExtraC(0u);
+        ExtraD(0u);
+        ExtraE(0u);
+    }
+
+    /// <summary>
     /// The stream order differs from declaration order: ExtraF and ExtraG sit between Width and
     /// Flags, and Height follows ItemCount. Moving any read shifts every field after it.
+    /// Values held by ExtraA through ExtraE before the call are discarded, even when the version
+    /// in the stream does not include those fields.
     /// </summary>
     public void ReadFrom(BinaryReader br)
     {
         Version(br.ReadUInt32());
+        // The old tail belongs to the old version. Drop it as soon as the new version is known,
+        // so that a read failing further down cannot leave the two mixed.
+        ClearTail();
         FirstBlock().ReadFrom(br);
         SecondBlock().ReadFrom(br);
         Kind((nq)br.ReadInt32());
@@ -292,7 +316,8 @@
         FourthBlock().ReadFrom(br);
         // The version gates the tail. A version of 88 or less reads nothing more, 89 to 100 reads
         // ExtraA through ExtraC (12 bytes), and above 100 also reads ExtraD and ExtraE (20 bytes
-        // in all). Version 101, for example, consumes all five fields.
+        // in all). Version 101, for example, consumes all five fields. Any field skipped here
+        // keeps the zero that ClearTail gave it.
         if (Version() > 88)
         {
             ExtraA(br.ReadUInt32());
